Once a tracked document is marked as changed, it keeps that mark for as long as it is tracked. After the edited file has been dealt with, there is no way to go on tracking it and be told only about later edits. Let callers settle a document's change by its ID. The result should be saved like other updates, and listeners should be notified.

The check marks an entry as changed when its file's last write time passes the recorded time, and from then on it skips that entry. So the mark works once: a second edit to the same file looks no different from the first. Callers act on this flag. One of them tests Changed together with PathExists and copies the tracked file to another path, so an edit that has already been handled probably keeps counting as pending.

Changed is a public field, so a caller could simply set it to false, but that does not hold. Take an entry recorded at 10:00 whose file was last written at 10:05. With only the flag cleared, the next check compares 10:05 with 10:00 and marks it again. The recorded time has to move along with the flag. I therefore put both steps in one AcceptChanges method on UpdatedDocument, and a method of the same name on the collection that takes an ID. The document's own method is internal, because calling it directly would neither save nor notify anyone.

For the new starting point I take the file's last write time and not DateTime.Now. In the example Opened becomes 10:05 and Changed becomes false. The next check finds a write time that is not later than the recorded one and leaves the entry alone, while a save at 10:20 marks it again. The current clock would go wrong if the file's timestamp runs ahead of it, as can happen with a copied file: the entry would be marked again straight away. One limit remains. A save that lands between handling the file and accepting it is absorbed into the new starting point, so callers should accept promptly. I say in the comment that the file is taken as it stands at that moment.

If the file is gone, GetLastWriteTime returns a placeholder date from 1601, so I read it only when PathExists is true. Otherwise the recorded time stays and just the flag is cleared. The entry is then no longer skipped, and the next check removes it as one with a missing file. An unknown ID does nothing at all. For a known ID the collection is serialized when Path is set, and then the changed event is raised, so a listener that reads the saved state sees the new values. No field or property is added, so the saved form should keep its shape. The comments on saving and on skipped entries need to mention the new method.

A test should mark an entry through a file write, accept it, and confirm that a further check leaves Changed false. It should then set a later write time and expect true. Other cases worth pinning are the missing file, the unknown ID raising no event, and the new Opened value surviving a save and reload. Existing callers see no difference until one of them calls the method, most likely right after the edited file has been stored.

@@ -2,8 +2,9 @@
  * Tracks documents by ID, each with a file name, a local file path and the time it was recorded,
  * so that later edits to those files can be noticed. CheckInternal marks an entry changed once its
  * file's last write time passes the recorded time, and drops entries whose file is gone. Refetch
- * drops entries missing from the checked-out browse query. When Path is set, Add, Remove, Check
- * and Refetch serialize the whole collection there. ClearCash removes or hands to the shell any
+ * drops entries missing from the checked-out browse query. AcceptChanges clears an entry's changed
+ * mark and moves its recorded time up to the file's last write. When Path is set, Add, Remove, Check,
+ * AcceptChanges and Refetch serialize the whole collection there. ClearCash removes or hands to the shell any
  * cached file that no entry points at.
  */
 using System;
@@ -52,6 +53,22 @@
 				return System.IO.File.Exists(this.Path);
 			}
 		}
+		#endregion
+		
+		#region "Change methods"
+		
+		/// <summary>
+		/// Takes the file as it stands now as the new starting point, so that only a later write
+		/// counts as a change. If the file is missing, Opened keeps its value.
+		/// </summary>
+		internal void AcceptChanges()
+		{
+			if (this.PathExists) {
+				this.Opened = System.IO.File.GetLastWriteTime(this.Path);
+			}
+			this.Changed = false;
+		}
+		
 		#endregion
 	}
 	
@@ -232,7 +249,23 @@
 		}
 		
 		/// <summary>
-		/// Entries already marked Changed are skipped. For example, an entry recorded at 10:00
+		/// Settles the change of one document while it stays tracked: the next write to its file
+		/// marks it Changed again. An unknown ID does nothing: no save and no event.
+		/// </summary>
+		public void AcceptChanges(int id)
+		{
+			if (Contains(id)) {
+				_documents[id].AcceptChanges();
+				if (!string.IsNullOrEmpty(Path)) {
+					Utils.SerializeObject(this, this.Path);
+				}
+				OnUpdatedDocumentCollectionChanged(EventArgs.Empty);
+			}
+		}
+		
+		/// <summary>
+		/// Entries already marked Changed are skipped until AcceptChanges clears the mark.
+		/// For example, an entry recorded at 10:00
 		/// whose file was last written at 10:05 becomes Changed. Entries with missing files are
 		/// removed, but that alone neither saves nor raises the event, since the method returns
 		/// true only when a new change was marked.
